StrategyService repeats itself around its built-in themes and templates. The 颜文字 theme pastes the same seventeen faces five times in a row. The "match a theme by the strategy's name, else fall back to 可爱" loop is written out twice, and the 可爱 key is spelled in several places. Cloning a template and flagging it built-in is also done separately for fresh configs and for missing built-ins. Each copy has to be kept in step by hand. The service should say each of these things once, with no change in what any method returns or what gets saved.

Today the 颜文字 entry in BuiltInThemes is a literal list of 85 strings. It is the same block of seventeen faces, from "(◕‿◕)♡" to "(๑Ő௰Ő๑)", written five times in a row. Apart from the indentation of the first line, the only difference between the blocks is that the last one has no trailing comma. Anyone who wants to fix or add a face has to touch five places. Nothing in the code checks that the blocks still match, so one edited copy would quietly make the theme uneven.

The name-based fallback has the same problem. GetStrategyEmojis walks BuiltInThemes and returns the first list whose key appears in strategy.Name, and if nothing matches it returns BuiltInThemes["可爱"]. GetStrategyEmojiItems runs the same loop with the same condition and the same 可爱 default, only mapping each string through EmojiItem.CreateText. GetBuiltInThemeEmojis spells the 可爱 key a third time as its own fallback. If the default theme or the matching rule ever changes, three spots have to change together.

The third repetition is in how templates leave OriginalBuiltInStrategies. CreateDefaultConfig loops over the templates, calls CloneForEdit, sets IsBuiltIn to true and collects the clones. AddMissingBuiltInStrategies repeats the same two steps for each template it appends. The rule that a built-in copy is always a CloneForEdit clone with the flag forced on is stated twice.

For the faces, I keep the seventeen strings once in a private static array, KaomojiFaces. I build the 颜文字 entry as Enumerable.Repeat(KaomojiFaces, 5).SelectMany(faces => faces).ToList(). That gives exactly the same 85 strings in the same order: index 0 and index 17 are both "(◕‿◕)♡", and the last entry is "(๑Ő௰Ő๑)". The theme stays a fresh List<string> owned by the table, as before. The array has to sit before BuiltInThemes in the class, because static field initializers run in textual order and the dictionary reads the array while it is being built. I also add a DefaultThemeName constant for "可爱". A const has no ordering concern.

I deliberately do not collapse the five copies into one. That would shorten the theme from 85 entries to 17. GetBuiltInThemeEmojis would then return a different list, and a fresh config would save a different PlatformEmojis for builtin-kaomoji. This is a pure tidy-up, so the data stays as it is, and the repetition becomes a visible count instead of pasted text. The BuiltInThemes summary currently says repeats are "kept as written". That is no longer literally true for this one list, so I reword it to say the 颜文字 list is KaomojiFaces repeated five times.

For the fallback, I add a private static FindThemeByName(string name). It runs the loop once and returns BuiltInThemes[DefaultThemeName] when nothing matches. GetStrategyEmojis keeps its first line, where a non-empty own list wins, and then returns FindThemeByName(strategy.Name). GetStrategyEmojiItems keeps building items from PlatformEmojis and the Image-type EmojiItems. When the result is empty, it returns FindThemeByName(strategy.Name).Select(text => EmojiItem.CreateText(text)).ToList(). GetBuiltInThemeEmojis uses DefaultThemeName for its unknown-name case.

I considered a helper that returns EmojiItem lists directly and having GetStrategyEmojis reuse it, but that inverts the relationship. GetStrategyEmojis documents that it hands out the shared table lists, not copies. The items variant always builds new lists. The shared string list is the common piece, so the helper returns that, and the items method projects it. The comment "Unlike GetStrategyEmojis, it always builds new item lists" stays true.

Two examples. The money strategy has an empty PlatformEmojis and the name "😍 钱雨", which contains none of the keys. Today GetStrategyEmojis returns the 可爱 list, and after the change FindThemeByName gives the same instance. Its GetStrategyEmojiItems call still yields the single ￥.png image item, because the fallback is skipped when items is non-empty. A user strategy named "我的粉红世界" with an empty list gets the 粉红 list either way. Both versions walk the same dictionary in the same order and use the same Contains test, so the first match cannot differ.

A strategy whose Name is null throws a NullReferenceException from Contains today in both lookups. It still does, now from inside FindThemeByName. I leave that alone, because guarding it would change a result and is not what this is about.

For cloning, I add a private static CloneAsBuiltIn(EmojiStrategy original) that calls CloneForEdit, sets IsBuiltIn = true and returns the clone. CreateDefaultConfig becomes OriginalBuiltInStrategies.Select(CloneAsBuiltIn).ToList(). The list keeps template order, so builtin-cute-pets stays first and becomes the active id. AddMissingBuiltInStrategies appends CloneAsBuiltIn(original) for each missing Id, still at the end and still followed by one save when anything changed. The OriginalBuiltInStrategies summary lists the exits as CreateDefaultConfig, AddMissingBuiltInStrategies and ResetBuiltInStrategy, and that stays accurate.

ResetBuiltInStrategy also works from a template, but I leave it out on purpose. It copies fields onto the existing object so that its Id, list position and any references held to it stay valid. Callers such as the image picker probably keep the instance they got from GetAllStrategies and pass it back to UpdateStrategy. Swapping in a fresh clone would break that, so its field-by-field copy is not the same duplication.

Nothing public changes. GetAllStrategies, GetActiveStrategy, UpdateStrategy, GetStrategyEmojiItems and GetBuiltInThemeEmojis keep their signatures and results, so the effect managers and the image services behave exactly as now. The JSON written by SaveConfig is unchanged too, since the default config holds the same strategies with the same contents in the same order.

Tests should pin down a few things. The 颜文字 list from GetBuiltInThemeEmojis has 85 entries and equals the old literal sequence element by element. GetBuiltInThemeEmojis with an unknown name returns the same instance as GetBuiltInThemeEmojis("可爱"). GetStrategyEmojis for an empty-list strategy named with a theme key returns that theme's shared instance. For a name with no key, it returns the 可爱 instance. GetStrategyEmojiItems for the same strategy gives text items in matching order, in a new list. A fresh config, reached by deleting the file, should hold every template Id in order, all flagged IsBuiltIn, with builtin-cute-pets active. A config missing one built-in should get exactly one appended clone, with PlatformEmojis not sharing an instance with the template.

@@ -21,8 +21,27 @@
 public class StrategyService
 {
     /// <summary>
+    /// Name of the theme used whenever no other theme applies.
+    /// </summary>
+    private const string DefaultThemeName = "可爱";
+
+    /// <summary>
+    /// The kaomoji set behind the 颜文字 theme, which repeats it five times in order. Declared
+    /// before BuiltInThemes because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] KaomojiFaces =
+    {
+        "(◕‿◕)♡", "(≧◡≦)", "(๑>ڡ<)☆", "(ง ◕ω◕́)ง✧",
+        "(๑◕ㅂ◕́)و✧", "(๑°3°๑)", "(｡◕ᴗ-)✧", "(*/ω＼*)",
+        "(灬ºωº灬)", "(๑◕ω◕́๑)✧", "(๑ơ ₃ ơ)♥",
+        "(๑◕́ ₃ ◕๑)", "(๑>﹏<)", "(๑◕ㅂ◕́)و", "(๑◕ㅁ◕́ฅ)",
+        "(๑òᆺó๑)", "(๑Ő௰Ő๑)"
+    };
+
+    /// <summary>
     /// Maps each theme name to a list of plain strings; some entries are multi-character sequences
-    /// or short phrases, and repeats within a list are kept as written. GetStrategyEmojis and
+    /// or short phrases, and repeats within a list are kept (the 颜文字 list is KaomojiFaces
+    /// repeated five times). GetStrategyEmojis and
     /// GetBuiltInThemeEmojis return these list instances directly, so callers receive the shared
     /// lists, not copies.
     /// </summary>
@@ -54,36 +73,7 @@
             "⭐", "🌟", "✨", "💫", "☀️", "🌙", "🌞", "🌛",
             "🌜", "🌌", "🌠", "🌃", "🌄", "🌅", "🌆", "🌇",
             "🎆", "🎇", "🌉", "🌁" },
-        ["颜文字"] = new()
-        {
-            "(◕‿◕)♡", "(≧◡≦)", "(๑>ڡ<)☆", "(ง ◕ω◕́)ง✧",
-"(๑◕ㅂ◕́)و✧", "(๑°3°๑)", "(｡◕ᴗ-)✧", "(*/ω＼*)",
-"(灬ºωº灬)", "(๑◕ω◕́๑)✧",  "(๑ơ ₃ ơ)♥",
-"(๑◕́ ₃ ◕๑)", "(๑>﹏<)", "(๑◕ㅂ◕́)و", "(๑◕ㅁ◕́ฅ)",
-"(๑òᆺó๑)", "(๑Ő௰Ő๑)",
-"(◕‿◕)♡", "(≧◡≦)", "(๑>ڡ<)☆", "(ง ◕ω◕́)ง✧",
-"(๑◕ㅂ◕́)و✧", "(๑°3°๑)", "(｡◕ᴗ-)✧", "(*/ω＼*)",
-"(灬ºωº灬)", "(๑◕ω◕́๑)✧",  "(๑ơ ₃ ơ)♥",
-"(๑◕́ ₃ ◕๑)", "(๑>﹏<)", "(๑◕ㅂ◕́)و", "(๑◕ㅁ◕́ฅ)",
-"(๑òᆺó๑)", "(๑Ő௰Ő๑)",
-"(◕‿◕)♡", "(≧◡≦)", "(๑>ڡ<)☆", "(ง ◕ω◕́)ง✧",
-"(๑◕ㅂ◕́)و✧", "(๑°3°๑)", "(｡◕ᴗ-)✧", "(*/ω＼*)",
-"(灬ºωº灬)", "(๑◕ω◕́๑)✧",  "(๑ơ ₃ ơ)♥",
-"(๑◕́ ₃ ◕๑)", "(๑>﹏<)", "(๑◕ㅂ◕́)و", "(๑◕ㅁ◕́ฅ)",
-"(๑òᆺó๑)", "(๑Ő௰Ő๑)",
-"(◕‿◕)♡", "(≧◡≦)", "(๑>ڡ<)☆", "(ง ◕ω◕́)ง✧",
-"(๑◕ㅂ◕́)و✧", "(๑°3°๑)", "(｡◕ᴗ-)✧", "(*/ω＼*)",
-"(灬ºωº灬)", "(๑◕ω◕́๑)✧",  "(๑ơ ₃ ơ)♥",
-"(๑◕́ ₃ ◕๑)", "(๑>﹏<)", "(๑◕ㅂ◕́)و", "(๑◕ㅁ◕́ฅ)",
-"(๑òᆺó๑)", "(๑Ő௰Ő๑)",
-"(◕‿◕)♡", "(≧◡≦)", "(๑>ڡ<)☆", "(ง ◕ω◕́)ง✧",
-"(๑◕ㅂ◕́)و✧", "(๑°3°๑)", "(｡◕ᴗ-)✧", "(*/ω＼*)",
-"(灬ºωº灬)", "(๑◕ω◕́๑)✧",  "(๑ơ ₃ ơ)♥",
-"(๑◕́ ₃ ◕๑)", "(๑>﹏<)", "(๑◕ㅂ◕́)و", "(๑◕ㅁ◕́ฅ)",
-"(๑òᆺó๑)", "(๑Ő௰Ő๑)"
-
-
-        },
+        ["颜文字"] = Enumerable.Repeat(KaomojiFaces, 5).SelectMany(faces => faces).ToList(),
         ["粉红"] = new()
         {
             "💗","🌸","🎀","💖","💕","💓","💘","💝","🦄","🍬",
@@ -466,13 +456,8 @@
         // 策略有自己的 Emoji 列表就用
         if (strategy.PlatformEmojis?.Count > 0) return strategy.PlatformEmojis;
 
-        // 否则根据策略名称匹配内置主题
-        foreach (var kvp in BuiltInThemes)
-            if (strategy.Name.Contains(kvp.Key))
-                return kvp.Value;
-
-        // 默认返回可爱萌宠
-        return BuiltInThemes["可爱"];
+        // 否则根据策略名称匹配内置主题，默认返回可爱萌宠
+        return FindThemeByName(strategy.Name);
     }
 
     /// <summary>
@@ -493,13 +478,7 @@
         // The name-matching fallback runs only when both sources gave nothing. Unlike
         // GetStrategyEmojis, it always builds new item lists.
         if (items.Count == 0)
-        {
-            foreach (var kvp in BuiltInThemes)
-                if (strategy.Name.Contains(kvp.Key))
-                    return kvp.Value.Select(text => EmojiItem.CreateText(text)).ToList();
-
-            return BuiltInThemes["可爱"].Select(text => EmojiItem.CreateText(text)).ToList();
-        }
+            return FindThemeByName(strategy.Name).Select(text => EmojiItem.CreateText(text)).ToList();
 
         return items;
     }
@@ -517,9 +496,22 @@
     {
         // An unknown theme name gives the 可爱 list rather than null or an exception.
         if (!BuiltInThemes.TryGetValue(themeName, out var theme))
-            return BuiltInThemes["可爱"];
+            return BuiltInThemes[DefaultThemeName];
 
         return theme;
+    }
+
+    /// <summary>
+    /// Shared name fallback: the first theme whose key appears in the name, otherwise the 可爱
+    /// theme. Returns the shared table list, not a copy.
+    /// </summary>
+    private static List<string> FindThemeByName(string name)
+    {
+        foreach (var kvp in BuiltInThemes)
+            if (name.Contains(kvp.Key))
+                return kvp.Value;
+
+        return BuiltInThemes[DefaultThemeName];
     }
 
     /// <summary>
@@ -579,9 +571,7 @@
             {
                 // Missing templates are appended at the end as clones, so the user's order is
                 // kept; a single save after the loop covers all additions.
-                var clone = original.CloneForEdit();
-                clone.IsBuiltIn = true;
-                _config.Strategies.Add(clone);
+                _config.Strategies.Add(CloneAsBuiltIn(original));
                 changed = true;
             }
         }
@@ -616,19 +606,23 @@
     private StrategyConfig CreateDefaultConfig()
     {
         var config = new StrategyConfig();
-        var builtInStrategies = new List<EmojiStrategy>();
-
-        foreach (var s in OriginalBuiltInStrategies)
-        {
-            // Each template is cloned and flagged built-in; the first one, builtin-cute-pets,
-            // becomes the active strategy.
-            var clone = s.CloneForEdit();
-            clone.IsBuiltIn = true;
-            builtInStrategies.Add(clone);
-        }
+        // Each template is cloned and flagged built-in; the first one, builtin-cute-pets,
+        // becomes the active strategy.
+        var builtInStrategies = OriginalBuiltInStrategies.Select(CloneAsBuiltIn).ToList();
 
         config.Strategies = builtInStrategies;
         config.ActiveStrategyId = builtInStrategies[0].Id;
         return config;
     }
+
+    /// <summary>
+    /// Clones a template with CloneForEdit and flags the copy built-in, so later edits never reach
+    /// the template. Used for fresh configs and for built-ins missing from a loaded one.
+    /// </summary>
+    private static EmojiStrategy CloneAsBuiltIn(EmojiStrategy original)
+    {
+        var clone = original.CloneForEdit();
+        clone.IsBuiltIn = true;
+        return clone;
+    }
 }
